The first color channel can only report C1 intensity for one object at a time. Anyone who wants the figure for a set of overlap, spheroid brightfield, subpopulation or ATP objects has to loop over two separate readings and do the averaging and summing themselves. That invites lost precision, averages of averages, and differing answers for an empty set. The C1 channel should report object count, mean intensity, mean integrated intensity and total integrated intensity for any such set. Results from several images must combine correctly, and a set without objects must not look like a dark one. Existing readings stay unchanged.

What this class offers for objects today is a pair of readings per analysis. For an overlap object, GetOverlapMeanIntensity returns FLR1MeanIntensity and GetOverlapIntegratedIntensity returns FLR1IntegratedIntensity. Spheroid brightfield objects give up Color1IntegratedIntensity, subpopulation objects FLR1IntegratedIntensity again, and ATP objects FretMeanIntensity. Each call takes one object and hands back one float. The channel knows which field is its own, but it stops there.

The need appears as soon as somebody wants the C1 level of a selection rather than of one object: the objects in a gate, in a region, or in several images of one well. The channel then helps with field choice only, and the arithmetic falls to the caller. That arithmetic looks trivial, but it has three traps, and each caller is free to fall into a different one.

The first trap is precision. Integrated intensities are sums over pixels, so they are probably large, and the readers return float. If a caller adds 16777216, 1 and 1 strictly in single precision, the total stays at 16777216, because a float at that size cannot hold the next odd integer. Summing in double gives 16777218. I want the accumulation in double so that a long list of small objects next to a bright one still counts.

The second trap is merging. Suppose one image has two overlap objects with mean intensities 10 and 20 and integrated intensities 1000 and 3000. With the present members a caller makes four calls, gets those four floats, and works out the rest. The new summary gives a count of 2, a mean intensity of 15, a mean integrated intensity of 2000 and a total of 4000. Now add a second image with a single object at 40 and 500. Averaging the two image means gives 27.5, while the true mean over three objects is 70 / 3, about 23.33.

That is why the summary keeps sums and a count and not finished means. Combine adds the three stored numbers, and the means are divided out only when they are read. For the example above it yields a count of 3, a mean integrated intensity of 1500 and a total of 4500, the same as summarizing all three objects at once. Storing means and reweighting them on every merge would also work, but it brings in rounding for no gain.

The third trap is the empty set. Dividing by zero objects needs a decision, and I choose NaN for both means while the total stays at 0. A mean of 0 would say that the objects are dark, when in fact there are none. The total has no such ambiguity, since the sum over nothing is zero and Count tells the two cases apart. A default IntensitySummary behaves as an empty one, which makes it a safe starting point for combining in a loop.

I define the mean intensity as the plain average of the per-object means, each object counting once. A weighting by area is the other candidate, and integrated divided by mean looks like it would supply the area. That relies on how the two fields are calibrated against each other, which would have to be checked for every analysis, and the ratio breaks down for an object with mean 0. The plain average rests on nothing but the fields the channel already reads, and the comment on the MeanIntensity property says which average it is.

For the same reason I don't present the result as a replacement for the metrics. The subpopulation metrics read fields with the _au suffix, while the object readers use fields without it, so the two may differ in scale. I add a remark at that spot so that nobody lines up a freshly computed summary with a stored metric and expects equality.

The four new methods pass the existing readers to one shared generic helper. I prefer that to naming FLR1 or Fret fields a second time: the field choice stays in one place, and because the readers are overrides called on the instance, a subclass that redirects a reader gets a matching summary. Color1BottomAlysChannelType derives from this class, so it inherits the methods without any work of its own. Overload choice is safe for the mean readers that exist for both metrics and objects, because the element type of the sequence fixes which delegate is needed.

ATP deserves a closer look, because GetMetrics and GetObjects throw AtpNotImplementedException on this channel. I leave that alone. An ATP object fetched through the second channel still carries Fret fields, and reading those is C1's task, so summarizing already loaded objects makes sense even though loading them here does not. I say so in the comment above the throwing members, since the two facts side by side would otherwise look contradictory.

The natural long-term home for this might be CoreColorAlysChannelType, where every color would get it. The overlap channel types build lists of that base type, mixing C1 with C2 and C3, and callers going through such a list will not reach the new methods without knowing that they hold the C1 type. I accept that for now and keep the change additive. The opening comment of the file, however, claims that every member is a fixed selection and that the second channel has the same member set. Both statements stop being true, so I correct them there.

I nest the summary type inside the class, so it cannot collide with a type elsewhere in the namespace. It is a small read-only struct with an internal constructor, which means that outside the assembly the only ways to get one are the default value, a summarizing method or Combine. It has no notion of which analysis it came from, so combining an overlap summary with an ATP one compiles and is meaningless. One type per analysis would prevent that, but four near-identical types is a high price for it.

Two inputs I deliberately leave to ordinary behavior. A NaN reading on an object carries through into the figure it belongs to, because silently dropping the object would make the count disagree with what was passed in. A null sequence fails at the loop, as a programming error should. The sequence is enumerated exactly once and both readings are taken in that pass, so a lazily loaded query is not run twice.

Tests should pin the two-object example, the three-object merge with its 70 / 3 mean, and the equality between merging and summarizing everything together. They should check that an empty list gives a count of 0, a total of 0 and NaN means, and that combining it with a filled summary changes nothing. The 16777216 case guards the double accumulation. One test per analysis should give objects distinct mean and integrated values, so that swapped readers would show up at once.

@@ -2,11 +2,15 @@
  * Maps the first fluorescence color channel (C1) onto the members of each parallel per-channel set
  * that belong to it. These are ProcDef flags and texts, mask and metric types, object table names,
  * background data and per-object intensity fields. They cover basic analyzer, spheroid,
- * subpopulation, ATP, chemotaxis and swarm analyses. Every member is a fixed selection with no
+ * subpopulation, ATP, chemotaxis and swarm analyses. Every override is a fixed selection with no
  * state, so callers written against CoreColorAlysChannelType handle any color channel through one
- * code path. Color2AlysChannelType has the same member set, choosing the C2 or FLR2 counterpart in
+ * code path. Color2AlysChannelType has the same overrides, choosing the C2 or FLR2 counterpart in
  * each place. In ATP analyses C1 stands for the Fret fields, and loading ATP metrics or objects
  * through this channel throws.
+ *
+ * On top of the overrides, the Summarize methods aggregate the C1 intensity of a whole set of
+ * overlap, spheroid brightfield, subpopulation or ATP objects. They are declared here and not on
+ * CoreColorAlysChannelType, so they need a reference typed as this class or a subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,10 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes
 {
+    /// <summary>
+    /// Analysis channel for C1. The overrides pick the C1 member for one object, metric set or
+    /// task; the Summarize methods apply the per-object picks to a set of objects.
+    /// </summary>
     public class Color1AlysChannelType : CoreColorAlysChannelType
     {
         /// <summary>
@@ -181,6 +189,15 @@
             return o.FLR1IntegratedIntensity;
         }
 
+        /// <summary>
+        /// Aggregates the C1 intensity of a set of overlap objects, using the two overlap readers
+        /// above for every object.
+        /// </summary>
+        public IntensitySummary SummarizeOverlapIntensity(IEnumerable<IOverlapObject> objects)
+        {
+            return SummarizeObjects(objects, GetOverlapMeanIntensity, GetOverlapIntegratedIntensity);
+        }
+
         #endregion
 
         #region SP
@@ -208,6 +225,14 @@
         public override float GetBfColorIntegratedIntensity(ISphBfObject o)
         {
             return o.Color1IntegratedIntensity;
+        }
+
+        /// <summary>
+        /// Aggregates the C1 intensity measured inside a set of brightfield spheroid objects.
+        /// </summary>
+        public IntensitySummary SummarizeBfColorIntensity(IEnumerable<ISphBfObject> objects)
+        {
+            return SummarizeObjects(objects, GetBfColorMeanIntensity, GetBfColorIntegratedIntensity);
         }
 
         /// <summary>
@@ -241,7 +266,8 @@
 
         /// <summary>
         /// Subpopulation metrics read the FLR1 fields with the _au suffix; the object overloads
-        /// below read FLR1 fields without it.
+        /// below read FLR1 fields without it. SummarizeSubPopIntensity is built on the object
+        /// fields, so its figures are not a substitute for these metrics.
         /// </summary>
         public override float GetSubPopMeanIntensity(ISubPopMetrics m)
         {
@@ -266,6 +292,15 @@
         public override float GetSubPopIntegratedIntensity(ISubPopObject o)
         {
             return o.FLR1IntegratedIntensity;
+        }
+
+        /// <summary>
+        /// Aggregates the C1 intensity of a set of subpopulation objects, for example the ones a
+        /// caller has selected from a larger population.
+        /// </summary>
+        public IntensitySummary SummarizeSubPopIntensity(IEnumerable<ISubPopObject> objects)
+        {
+            return SummarizeObjects(objects, GetSubPopMeanIntensity, GetSubPopIntegratedIntensity);
         }
 
         #endregion
@@ -277,7 +312,7 @@
         /// <summary>
         /// ATP metric and object loading is not available through C1 and always throws
         /// AtpNotImplementedException; Color2AlysChannelType loads them from the repository
-        /// instead.
+        /// instead. Objects that are already loaded can still be read and summarized through C1.
         /// </summary>
         public override IEnumerable<MetricSetState> GetMetrics(AtpJobRepository repo, int jobID, DateTime scanDateTime)
         {
@@ -318,6 +353,15 @@
             return o.FretMeanIntensity;
         }
 
+        /// <summary>
+        /// Aggregates the Fret intensity of a set of ATP objects. The objects have to come from
+        /// elsewhere, because GetObjects throws on this channel.
+        /// </summary>
+        public IntensitySummary SummarizeAtpIntensity(IEnumerable<IATPObject> objects)
+        {
+            return SummarizeObjects(objects, GetAtpMeanIntensity, GetAtpIntegratedIntensity);
+        }
+
         #endregion
 
         #endregion
@@ -365,5 +409,96 @@
         public override SsaC1C2C3MaskImageType CreateSsaMaskType() { return new SsaColor1MaskType(); }
 
         #endregion
+
+        #region Intensity summaries
+
+        /// <summary>
+        /// C1 intensity of a set of objects. Sums and count are kept instead of finished means, so
+        /// summaries of separate sets can be combined without averaging averages. The default value
+        /// is the summary of an empty set.
+        /// </summary>
+        public struct IntensitySummary
+        {
+            private readonly int _count;
+            private readonly double _meanIntensitySum;
+            private readonly double _integratedIntensitySum;
+
+            internal IntensitySummary(int count, double meanIntensitySum, double integratedIntensitySum)
+            {
+                _count = count;
+                _meanIntensitySum = meanIntensitySum;
+                _integratedIntensitySum = integratedIntensitySum;
+            }
+
+            /// <summary>
+            /// Number of objects in the set.
+            /// </summary>
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            /// <summary>
+            /// Average of the per-object mean intensities. Every object counts once, whatever its
+            /// area. NaN for an empty set, so that "no objects" differs from "dark objects".
+            /// </summary>
+            public double MeanIntensity
+            {
+                get { return _count == 0 ? double.NaN : _meanIntensitySum / _count; }
+            }
+
+            /// <summary>
+            /// Average integrated intensity per object; NaN for an empty set.
+            /// </summary>
+            public double MeanIntegratedIntensity
+            {
+                get { return _count == 0 ? double.NaN : _integratedIntensitySum / _count; }
+            }
+
+            /// <summary>
+            /// Sum of the integrated intensities; 0 for an empty set.
+            /// </summary>
+            public double TotalIntegratedIntensity
+            {
+                get { return _integratedIntensitySum; }
+            }
+
+            /// <summary>
+            /// Returns the summary of both sets taken together, for example two images of one well.
+            /// Both summaries should come from the same kind of object; this is not checked.
+            /// </summary>
+            public IntensitySummary Combine(IntensitySummary other)
+            {
+                return new IntensitySummary(
+                    _count + other._count,
+                    _meanIntensitySum + other._meanIntensitySum,
+                    _integratedIntensitySum + other._integratedIntensitySum);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the objects once and adds up both readings in double, because a float total
+        /// drops small objects once it has grown large.
+        /// </summary>
+        private static IntensitySummary SummarizeObjects<TObject>(
+            IEnumerable<TObject> objects,
+            Func<TObject, float> readMeanIntensity,
+            Func<TObject, float> readIntegratedIntensity)
+        {
+            int count = 0;
+            double meanIntensitySum = 0;
+            double integratedIntensitySum = 0;
+
+            foreach (TObject o in objects)
+            {
+                count++;
+                meanIntensitySum += readMeanIntensity(o);
+                integratedIntensitySum += readIntegratedIntensity(o);
+            }
+
+            return new IntensitySummary(count, meanIntensitySum, integratedIntensitySum);
+        }
+
+        #endregion
     }
 }
